The ad wrapper cannot be set up per project or per build without editing code. The Unity Ads game ID and the test-mode flag are fixed in the call that initializes Advertisement. The rewarded placement name is spelled out separately in every readiness check and every show call.

I want these three values to be settable on the component in the inspector. The game ID and the placement should keep today's values by default. Test mode should stay off unless someone turns it on. A development build should be able to show test ads, and a project with a differently named rewarded placement should work, with no change to the reward logic.

Today `Start` calls `Advertisement.Initialize` with a literal game ID and a literal `false` for test mode. Only the first `UnityAD` to start runs that call, because later copies return early. Whatever those two arguments are is what every build ships with. Turning on test ads for a development build means editing the source and remembering to revert it. The rewarded placement has the same problem. `WatchUnityAD` and `ShowRewardedAd` both check `Advertisement.IsReady("rewardedVideo")` and then pass the same literal to `Advertisement.Show`, once in `WatchUnityAD` and in both branches of `ShowRewardedAd`. A project whose rewarded placement has another name would need five matching string edits.

The component is a `MonoBehaviour` added to a scene object; the tests even create one with `AddComponent<UnityAD>()`. So the natural home for this configuration is public serialized fields that show up in the inspector. I add `gameId`, whose initializer is the exact string used now, and `testMode`, initialized to `false`. `Start` passes these two fields to `Advertisement.Initialize` instead of the literals. A scene that never touches the fields therefore initializes exactly as before. I also add `rewardedPlacementId`, defaulting to `"rewardedVideo"` through a private constant.

The awkward part is that `WatchUnityAD` is static, so it has no `this` to read a field from. I considered making the placement a static field. But that would not be serialized, and the inspector could not set it, which defeats the purpose. I also considered a separate static setter, but that adds a second way to configure the same thing. Instead, a small private static property resolves the placement. It uses the singleton's `rewardedPlacementId` when `instance` exists and the field is not null or empty. Otherwise it falls back to the constant.

This fallback matters. Some code may call `WatchUnityAD` before any `UnityAD` has started, or someone may clear the field in the inspector. In both cases the property returns `"rewardedVideo"`, which is the behaviour those calls get today. `ShowRewardedAd` is an instance method, and `UIDO` reaches it through `UnityAD.instance`. It could read its own field, but going through the same property keeps the two entry points consistent and covers an emptied field the same way.

Inside each method I resolve the placement once into a local. The `IsReady` check and the `Show` call then cannot disagree. The two-branch shape of `ShowRewardedAd` stays as it is: a `counts` of 2 still picks `HandleShowResult`, and any other value still picks `HandleShowResult3`. The `WatchTimes` bookkeeping after the show is not touched, and neither are the payout handlers or `GetRandomInt`. For example, `ShowRewardedAd(2)` with default fields checks and shows `"rewardedVideo"` both now and afterwards. If the inspector sets `rewardedPlacementId` to some other placement name, the same call checks and shows that placement instead. Before, it would have kept asking about `"rewardedVideo"` and might never have found an ad ready.

I deliberately leave `CheckIsReady` alone. It calls the parameterless `Advertisement.IsReady()`, which asks about the default placement. `VideoButtonShow` reads the resulting `adReady` flag to show or hide its button. Switching that check to the configured rewarded placement would change when that button appears, and this task is not asking for that. The five-second polling interval also stays, so the class header comment remains accurate. Fields on later duplicate `UnityAD` objects are simply ignored, because those objects return from `Start` before initializing and never become `instance`. That matches how their other state is already ignored.

A test should pin down a few things. A freshly added component has `testMode` false, `gameId` equal to the current literal, and `rewardedPlacementId` equal to `"rewardedVideo"`. The placement used by `WatchUnityAD` should be `"rewardedVideo"` when `instance` is null and when the singleton's field is empty, and should be the custom value when the singleton has one set. The existing test, which resets `adReady` and adds the component to a new `GameObject`, keeps compiling and behaving the same, because the new members only add to the class.

@@ -19,6 +19,39 @@
 
     public static UnityAD instance;
 
+    /// <summary>
+    /// Game ID passed to Advertisement.Initialize by the singleton. Set per project in the inspector.
+    /// </summary>
+    public string gameId = "YOUR_UNITY_ADS_GAME_ID";
+
+    /// <summary>
+    /// When true, Advertisement is initialized in test mode so development builds show test ads.
+    /// </summary>
+    public bool testMode = false;
+
+    /// <summary>
+    /// Placement checked and shown by WatchUnityAD and ShowRewardedAd.
+    /// </summary>
+    public string rewardedPlacementId = DefaultRewardedPlacementId;
+
+    const string DefaultRewardedPlacementId = "rewardedVideo";
+
+    /// <summary>
+    /// The singleton's placement, or the default one before any UnityAD has started or when the
+    /// field is left empty.
+    /// </summary>
+    static string RewardedPlacement
+    {
+        get
+        {
+            if (instance != null && !string.IsNullOrEmpty(instance.rewardedPlacementId))
+            {
+                return instance.rewardedPlacementId;
+            }
+            return DefaultRewardedPlacementId;
+        }
+    }
+
     // Use this for initialization
     void Start ()
     {
@@ -34,7 +67,7 @@
         }
         
         DontDestroyOnLoad(gameObject);
-        Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", false);
+        Advertisement.Initialize(gameId, testMode);
         
         // First check after 1 s, then every 5 s.
         InvokeRepeating("CheckIsReady",1,5);
@@ -47,7 +80,8 @@
 
     public static void WatchUnityAD(Action ac)
     {
-        if (Advertisement.IsReady("rewardedVideo"))
+        string placement = RewardedPlacement;
+        if (Advertisement.IsReady(placement))
         {
             ShowOptions options = new ShowOptions
             {
@@ -60,24 +94,25 @@
                     }
                 }
             };
-            Advertisement.Show("rewardedVideo", options);
+            Advertisement.Show(placement, options);
         }
     }
     
     public void ShowRewardedAd(int counts)
     {
-        if (Advertisement.IsReady("rewardedVideo"))
+        string placement = RewardedPlacement;
+        if (Advertisement.IsReady(placement))
         {
             // A value of 2 uses HandleShowResult; any other value uses HandleShowResult3.
             if (counts == 2)
             {
                 var options = new ShowOptions {resultCallback = HandleShowResult};
-                Advertisement.Show("rewardedVideo", options);
+                Advertisement.Show(placement, options);
             }
             else
             {
                 var options = new ShowOptions {resultCallback = HandleShowResult3};
-                Advertisement.Show("rewardedVideo", options);
+                Advertisement.Show(placement, options);
             }
 
 
